The call-type set can hand back a typed document only when it is fetched by index. Fetching by data row, creating a document without inserting it and adding a new one all return the general instance type. Callers must cast each time, although the object is already a TypeCallDoctor. Please offer typed counterparts for those three operations, so code working with call types gets the concrete document directly and mistakes show up at compile time. Existing calls must keep their signatures and return the same objects as today.

Every retrieval and creation override here already builds a TypeCallDoctor owned by this set, but the signatures declare mlbInstance, so the concrete type is lost on the way out. The exception is GetDocTypeCallDoctor(int), which returns the concrete type, and its comment says why: callers need no cast from mlbInstance. That reasoning applies equally to fetching by row, to CreateNewDocInstance and to AddNew, yet none of those three has a typed form.

Take adding a document. Today `TypeCallDoctor doc = set.AddNew();` does not compile, because AddNew is declared to return mlbInstance; the caller has to write `(TypeCallDoctor)set.AddNew()`. The cast always succeeds, since the override constructs exactly that class, so it carries no information. With the new member, `TypeCallDoctor doc = set.AddNewTypeCallDoctor();` compiles as written. The row case is the same: for a row already in the set, `GetDocInstance(row)` needs the cast, while `GetDocTypeCallDoctor(row)` does not.

I can't simply change the return type of the overrides. They override members that return mlbInstance, and older C# compilers require an override to repeat the base return type exactly. Hiding the base members with `new` would compile, but a call through a base reference would then bypass the typed version, which is worse than the cast. Separate members alongside the overrides avoid both problems, and the index accessor already sets that precedent. For the row I overload GetDocTypeCallDoctor, because it does the same job with a different key. For creation I use CreateNewTypeCallDoctor and AddNewTypeCallDoctor, which keep the opening words of the overrides they pair with.

Adding three members that each repeat the wrapping expression would leave every construction written twice, and the index pair already shows that duplication. So I move the wrapping into the typed members and let the overrides return their result. GetDocInstance(int) also goes through GetDocTypeCallDoctor(int), whose construction is the same expression. After that each operation has a single place where the row becomes a TypeCallDoctor, and the typed and general forms cannot drift apart.

The direction of the calls matters. The typed members must call the `base.` versions, not the overrides on this class; otherwise AddNew would call AddNewTypeCallDoctor, which would call AddNew again without end. Each one therefore keeps the base call it needs, such as `base.AddNew()` or `base.CreateNewDocInstance()`, and takes only the DataRow from the result, just as the present code does. If the base class calls one of its own virtual methods along the way, which is probable for some of these operations, that call still lands on the same override and ends in the same base call as before.

For existing callers the results don't move. `GetDocInstance(0)` today asks the base for index 0, takes the DataRow and wraps it once with this set as owner; afterwards it does the same one call deeper, still with one base call and one new wrapper. A bad index or a null row reaches the base at the same point as now, so whatever it does with them is unchanged. A literal null passed to GetDocTypeCallDoctor can only bind to the row overload, since an int cannot be null, so the overload introduces no ambiguity.

The difference between the two creation operations has to stay plain, because their names are close. CreateNewTypeCallDoctor returns a document without inserting it into the set, while AddNewTypeCallDoctor leaves the insertion to the base. I put that in the summaries. One thing still to check is whether any class deriving from this set already declares members with the new names; that seems unlikely given how specific they are.

A test should check that each typed member returns a document holding the same DataRow that the general form gives for the same index or row. It should also check that AddNewTypeCallDoctor grows the set by one document while CreateNewTypeCallDoctor leaves it as it was, and that the overrides, called through an mlbObjSet reference, still return a TypeCallDoctor.

@@ -81,17 +81,22 @@
 		/// <summary>Получение документа по индексу</summary>
 		public override mlbInstance GetDocInstance(int idx)
 		{
-			// The base supplies the row, and the TypeCallDoctor is created with this set as its
-			// owner.
-			TypeCallDoctor inst = new TypeCallDoctor(this,base.GetDocInstance(idx).DataRow);
-			return inst;
+			// The typed accessor does the wrapping; only the declared return type differs here.
+			return GetDocTypeCallDoctor(idx);
 		}
 
 		/// <summary>Получение документа из строки</summary>
 		public override mlbInstance GetDocInstance(System.Data.DataRow row)
 		{
-            // The row overload follows the same rewrap pattern as the index overload.
-            TypeCallDoctor inst = new TypeCallDoctor(this, base.GetDocInstance(row).DataRow);
+			// The row overload goes through its typed accessor, as the index overload does.
+			return GetDocTypeCallDoctor(row);
+		}
+
+		/// <summary>Получение типизированного документа из строки</summary>
+		public TypeCallDoctor GetDocTypeCallDoctor(System.Data.DataRow row)
+		{
+			// Must call the base version: the override on this class leads back here.
+			TypeCallDoctor inst = new TypeCallDoctor(this, base.GetDocInstance(row).DataRow);
 			return inst;
 		}
 
@@ -106,6 +111,13 @@
 		/// <summary>Создание нового документа без вставки в набор</summary>
 		public override mlbInstance CreateNewDocInstance()
 		{
+			// The typed method creates the document; only the declared return type differs here.
+			return CreateNewTypeCallDoctor();
+		}
+
+		/// <summary>Создание нового типизированного документа без вставки в набор</summary>
+		public TypeCallDoctor CreateNewTypeCallDoctor()
+		{
 			// Only the DataRow from the base's new instance is kept in the wrapper.
 			TypeCallDoctor inst = new TypeCallDoctor(this, base.CreateNewDocInstance().DataRow);
 			return inst;
@@ -114,7 +126,14 @@
 		/// <summary>Добавление нового документа в набор</summary>
 		public override mlbInstance AddNew()
 		{
-			// The base does the insertion, and this override only changes the type of the returned
+			// The typed method adds the document; only the declared return type differs here.
+			return AddNewTypeCallDoctor();
+		}
+
+		/// <summary>Добавление нового типизированного документа в набор</summary>
+		public TypeCallDoctor AddNewTypeCallDoctor()
+		{
+			// The base does the insertion, and this method only changes the type of the returned
 			// wrapper.
 			TypeCallDoctor inst = new TypeCallDoctor(this, base.AddNew().DataRow);
 			return inst;
